Characters walking along a waypoint path misbehave in several ways. A waypoint at the world origin is read as "no target", so a character told to walk there freezes and never reaches the exit check. A character that runs out of queued points twitches back and forth around its last target. The exit check only starts if exactly two queued points remain at some arrival, so shorter paths never report that they left the screen. Calling startMove twice leaves two sprite-flip loops running. Movement should be driven by explicit state, with a walking speed that can be tuned in the inspector, and reused characters should start clean.

Today, myUpdate decides whether to move a character by comparing targetPos with Vector2.zero. stopMove uses that as its off switch by writing Vector2.zero into targetPos. The sentinel cannot be told apart from a real target. If startMove is called with the origin, or the queue hands out a waypoint at the origin, the outer condition fails. The character then stops moving for good while its flip coroutine keeps running. A stuck character also never reaches the point where outOfScreenDestroyChara would start, so finishMoveEvent never fires and the controller that listens for it is never told. I want an explicit isMoving flag. startMove sets it, stopMove clears it, and myUpdate checks it instead of reading meaning into a coordinate.

The second weakness is how a step is taken. The code works out an angle with Mathf.Atan2 and moves by deltaTime along its cosine and sine, a fixed one unit per second. Nothing stops it from stepping past the target. While the queue still has points, overshoot is harmless, because the 0.15 arrival radius swaps in the next target first. With an empty queue, the inner block is skipped and the character keeps steering at its last target forever. For example, at x = 2.99 with a target at x = 3 and deltaTime 0.02, the current lines put it at 3.01, then 2.99, then 3.01 again. It oscillates for as long as it stays active.

I plan to replace the angle arithmetic with Vector2.MoveTowards and a maximum distance of moveSpeed times deltaTime. Before the target, this gives the same direction and step length as the Atan2 form. From (0,0) toward (3,0) with deltaTime 0.02 and a speed of 1, both versions move to (0.02,0). MoveTowards never passes the target, though. In the oscillation case above, the new lines put the character on exactly 3.0 and keep it there. I keep the z update computed from the y before the step, exactly as the lines do now, so depth sorting does not change.

Once the character stands exactly on its last target, I do not clear isMoving. The distance is then 0, which is below the arrival radius. So if the controller queues another point later with addNextPosition, the next tick takes it and the walk resumes. Turning movement off on arrival would be tidier on paper. But I would then have to guess whether callers ever add points after the queue drains, and this way neither answer breaks.

The fixed pace becomes a serialized moveSpeed field with an initializer of 1f. Prefabs saved before the field existed pick up the initializer, so every existing character keeps walking at one unit per second unless someone tunes it. The 0.15 literal becomes a named const, arriveDistance, so the header comment and the check refer to the same thing. It is a const rather than a serialized field, because changing the arrival radius also changes when layers switch and when the exit check starts, and I do not want that exposed casually.

The third weakness is the exit check trigger, targetPosPool.Count == 2 right after a point is taken. Say a path has one point queued behind the start target. On arrival the queue drops from 1 to 0 and never equals 2, so the check never runs. The same is true of any path with fewer than three queued points. Queued points that arrive late can also jump the count past 2. I change the test to Count <= 2. On its own that would restart the coroutine on every later arrival, because outOfScreenDestroyChara stops and restarts it each time, which pushes the two-second wait back again and again. So a new isExitCheckStarted flag is set inside outOfScreenDestroyChara, and myUpdate only calls it while the flag is clear.

Setting the flag in the public method, not in myUpdate, matters. If the controller ever calls outOfScreenDestroyChara directly, the automatic trigger will not restart it a moment later. The comment there about restarting to avoid two checks running at once stays true, because a direct call still restarts.

Take a path of three queued points. Under the current lines, the first arrival leaves 2 and the check starts. Later arrivals leave 1 and 0 and do nothing. Under the new lines the first arrival leaves 2, the flag is clear, so the check starts. At 1 and 0 the flag blocks another start. That path behaves the same as before. With one queued point, the current lines leave 0 and never start the check, while the new lines start it at 0.

The layer switch to "front" stays where it is, inside the branch that runs only when a point is taken from a non-empty queue. A character whose first arrival finds an empty queue stays on "under", as it does today. That question belongs to the controller's staging and is outside this fix.

The flip animation has its own bug. startAnime starts a new coroutine and overwrites flipAnimeCoroutine without stopping the old one, so a second startMove leaves two loops running out of step. The sprite then flips twice per period at uneven times, and stopMove can only stop the newer loop. startAnime now calls stopAnime first. stopAnime sets the handle to null after stopping it, so stopping twice, or stopping after a restart, never acts on a stale handle.

startMove also resets isExitCheckStarted and sets isMoving. A character started again after a stop can then trigger its exit check afresh. If an old check is still running, the restart behaviour in outOfScreenDestroyChara replaces it rather than running two. stopMove still writes Vector2.zero into targetPos. Nothing depends on that any more, but it keeps a stopped character from carrying a stale target into the next startMove. startMove overwrites targetPos anyway.

destroyChara should leave a pooled character in the same state it had when first spawned. It already clears the sprites and the queue and stops the exit coroutine. Now it also sets that coroutine's handle to null and clears isExitCheckStarted and isSetFirstTimePos. It also resets render.flipX to false, so a reused character does not face whichever way its last flip left it. isMoving is already cleared through the stopMove call at the top of destroyChara. init() still puts back the dynamic body and the "under" layers.

Nothing that callers use changes shape. init with two sprites, startMove, addNextPosition, stopMove, destroyChara and the finishMoveEvent listener keep their signatures. The visible differences are the ones asked for. A target at the origin is followed. The character settles on its last target instead of jittering. Short paths now fire finishMoveEvent once they are off screen. A second startMove no longer speeds up the flipping. The header comment is rewritten to describe the speed, the arrival radius, the settling behaviour and the "two or fewer" trigger.

A test should pin the following. startMove(Vector2.zero) from a non-origin position moves the character toward the origin. After repeated ticks with an empty queue, the position equals the last target exactly. A path with one queued point starts the exit check once. Three queued points start it once, not three times. Calling startMove twice leaves one flip loop. After destroyChara, flipX is false and a new startMove with fresh sprites behaves like a first use. A negative moveSpeed would make MoveTowards walk away from the target, so the inspector value has to stay positive. I note that rather than clamp silently.

@@ -1,11 +1,13 @@
 /*
  * Moves a 2D character toward a queue of waypoints on each tick of gameManager's myUpdate event,
- * and flips its sprite every 0.8 seconds while it moves. startMove makes the body kinematic and
- * sets the first target. addNextPosition queues later targets, and one is taken each time the
- * character comes within 0.15 units of its current target. Once only two queued points remain, a
- * coroutine checks every 2 seconds and invokes finishMoveEvent after the character leaves the
- * viewport. destroyChara clears the sprites, queue and coroutines, deactivates the object and
- * restores its starting physics and layers.
+ * at moveSpeed units per second, and flips its sprite every 0.8 seconds while it moves. startMove
+ * makes the body kinematic, sets the first target and marks the character as moving; stopMove
+ * clears that mark. addNextPosition queues later targets, and one is taken each time the
+ * character comes within arriveDistance of its current target; with nothing queued it rests on
+ * its last target. Once two or fewer queued points remain, a coroutine checks every 2 seconds and
+ * invokes finishMoveEvent after the character leaves the viewport. destroyChara clears the
+ * sprites, queue, coroutines and movement state, deactivates the object and restores its starting
+ * physics and layers.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
     protected SpriteRenderer render;
     [SerializeField]
     protected SpriteRenderer iconRender;
+    // Walking speed in world units per second; 1 keeps the pace of one unit per second.
+    [SerializeField]
+    protected float moveSpeed = 1f;
 
     private Vector2 targetPos = default(Vector2);
     private List<Vector2> targetPosPool = new List<Vector2>();
@@ -33,6 +38,14 @@
     WaitForSeconds animeSpeed = new WaitForSeconds(0.8f);
 
     bool isSetFirstTimePos;
+    // Whether myUpdate walks the character; kept apart from targetPos so any point, the origin
+    // included, can be a waypoint.
+    bool isMoving;
+    // Set when the exit check starts, so later waypoints do not keep restarting its timer.
+    bool isExitCheckStarted;
+
+    // How close the character must come to a target before the next queued one is taken.
+    const float arriveDistance = 0.15f;
 
 
     void Awake()
@@ -75,41 +88,40 @@
         if (gameManager.instance.isStopTime)
             return;
 
-        // A zero target means no target, which is how stopMove halts movement.
-        if (targetPos != Vector2.zero)
-        {
-            if (targetPosPool.Count > 0)
+        // isMoving, not the value of targetPos, decides whether the character walks, so a
+        // waypoint at the world origin is an ordinary target.
+        if (!isMoving)
+            return;
+
+        Vector2 current = transform.position;
+
+        if (Vector2.Distance(current, targetPos) < arriveDistance && targetPosPool.Count > 0)
+        {
+            // The first arrival moves both renderers from the "under" layer to "front".
+            if (isSetFirstTimePos)
             {
-                var d = Vector2.Distance(transform.position, targetPos);
-
-                // With an empty queue the character keeps steering toward its last target instead
-                // of advancing.
-                if (d < 0.15f)
-                {
-                    // The first arrival moves both renderers from the "under" layer to "front".
-                    if (isSetFirstTimePos)
-                    {
-                        isSetFirstTimePos = false;
-                        changeSprite("front");
-                    }
-
-                    targetPos = targetPosPool[0];
-                    targetPosPool.RemoveAt(0);
-                    // The exit check starts exactly when two waypoints are left after taking one.
-                    if (targetPosPool.Count == 2)
-                        outOfScreenDestroyChara();
-                }
+                isSetFirstTimePos = false;
+                changeSprite("front");
             }
 
-            // Steps one unit per second along the angle to the target: for a target straight to
-            // the right, r is 0 and only x grows, by deltaTime.
-            float r = Mathf.Atan2(targetPos.y - transform.position.y, targetPos.x - transform.position.x);
-            movePos = transform.position;
-            movePos.x += Time.deltaTime * Mathf.Cos(r);
-            movePos.y += Time.deltaTime * Mathf.Sin(r);
-            movePos.z = transform.position.y * 0.02f;
-            transform.position = movePos;
-        }
+            targetPos = targetPosPool[0];
+            targetPosPool.RemoveAt(0);
+
+            // The exit check starts once two or fewer waypoints are left, so short paths that
+            // never hold exactly two queued points still report when they leave the screen.
+            if (targetPosPool.Count <= 2 && !isExitCheckStarted)
+                outOfScreenDestroyChara();
+        }
+
+        // Steps moveSpeed units per second straight at the target and never past it: with an
+        // empty queue the character settles on its last target instead of jittering around it,
+        // and resumes as soon as another waypoint is queued.
+        Vector2 next = Vector2.MoveTowards(current, targetPos, moveSpeed * Time.deltaTime);
+        movePos = transform.position;
+        movePos.x = next.x;
+        movePos.y = next.y;
+        movePos.z = transform.position.y * 0.02f;
+        transform.position = movePos;
     }
 
     public void startMove(Vector2 pos)
@@ -119,16 +131,19 @@
             return;
 
         isSetFirstTimePos = true;
+        isExitCheckStarted = false;
         // Kinematic stops physics from pushing the body while the code moves it.
         rigid.bodyType = RigidbodyType2D.Kinematic;
 
         targetPos = pos;
+        isMoving = true;
         startAnime();
     }
 
     public void stopMove()
     {
         stopAnime();
+        isMoving = false;
         targetPos = Vector2.zero;
     }
 
@@ -151,10 +166,15 @@
     void stopAnime()
     {
         if (flipAnimeCoroutine != null)
+        {
             StopCoroutine(flipAnimeCoroutine);
+            flipAnimeCoroutine = null;
+        }
     }
     void startAnime()
     {
+        // A second startMove would otherwise leave two flip loops running out of step.
+        stopAnime();
         flipAnimeCoroutine = StartCoroutine(_startAnime());
     }
     IEnumerator _startAnime()
@@ -171,6 +191,7 @@
         // Restarting avoids two exit checks running at once.
         if (outOfScreenDestroyCharaCoroutine != null)
             StopCoroutine(outOfScreenDestroyCharaCoroutine);
+        isExitCheckStarted = true;
         outOfScreenDestroyCharaCoroutine = StartCoroutine(_outOfScreenDestroyChara());
     }
     IEnumerator _outOfScreenDestroyChara()
@@ -213,7 +234,15 @@
         clearNextPosition();
 
         if (outOfScreenDestroyCharaCoroutine != null)
+        {
             StopCoroutine(outOfScreenDestroyCharaCoroutine);
+            outOfScreenDestroyCharaCoroutine = null;
+        }
+
+        // A reused character starts unflipped and with no movement state left over.
+        isExitCheckStarted = false;
+        isSetFirstTimePos = false;
+        render.flipX = false;
 
         gameObject.SetActive(false);
 
